The frozen rocky soil indicator list spells out again every indicator already listed for unfrozen rocky soil, so a change to one can silently miss the other. Make the shared indicators defined once, with both lists keeping today's contents and order.

FrozenProperties yields four indicators of its own (FrozenRockySoilByIi, FrozenSoilByT with the FrozenRockySoil class, FrozenNotSaltedRockySoilByT, FrozenSoilByCryogenicTexture) and then writes out seven more, from RockySoilByRcw to SoilByKf. Its own comment says those seven are the same as Properties in the same order. Nothing but that comment enforces it: if someone extends Properties and forgets the second copy, the frozen list falls behind with no compile error, and the comment becomes false.

The comment already states the rule, so the simplest step is to make the code follow it: after its four own indicators, FrozenProperties enumerates Properties and yields what it gets. I prefer this to a third private sequence for the common part, because the common part is exactly Properties and another member would only add a layer. Returning a concatenation would also work, but the four leading items would then need an array, which creates them eagerly, while the iterator keeps everything lazy. A shared static list is out: the comment in Properties promises new instances on each enumeration, and the frozen list must keep that too.

Enumerating FrozenProperties to a list gives 11 items today, with RockySoilByRcw at index 4 and SoilByKf at index 10. With the loop it gives the same 11 types at the same indexes. The difference appears only on later maintenance: an eighth indicator placed at the end of Properties leaves the frozen list at 11 today, whereas with the loop it becomes 12 with the new one last. That coupling is intended, but it is easy to miss when working on Properties, so the comment there should mention it.

The classificator dialog calls ToList on both sequences and keeps separate lists. Each pass over FrozenProperties starts its own pass over Properties, so those lists still share no indicator objects. A test should pin the exact type order of the frozen sequence, check that everything after its first four items matches the types in Properties, and check that two enumerations return different instances.

@@ -54,6 +54,8 @@
       {
         // Each enumeration runs this iterator again and yields new indicator instances, so
         // separate passes never share objects.
+        // FrozenProperties ends with this sequence, so an indicator added, removed or moved here
+        // changes the frozen list in the same way.
         yield return new RockySoilByRcw();
         yield return new RockySoilByPd();
         yield return new RockySoilByN();
@@ -70,19 +72,16 @@
     public static IEnumerable<BaseSoil> FrozenProperties
     {
       get { 
-        // The four frozen-specific indicators come first, then the same seven indicators as
-        // Properties in the same order; FrozenSoilByT is given the frozen rocky class.
+        // The four frozen-specific indicators come first, then everything Properties yields, in
+        // its order and as new instances; FrozenSoilByT is given the frozen rocky class.
         yield return new FrozenRockySoilByIi();
         yield return new FrozenSoilByT(SoilClass.Types.FrozenRockySoil);
         yield return new FrozenNotSaltedRockySoilByT();
         yield return new FrozenSoilByCryogenicTexture();
-        yield return new RockySoilByRcw();
-        yield return new RockySoilByPd();
-        yield return new RockySoilByN();
-        yield return new RockySoilByKwr();
-        yield return new RockySoilByKsof();
-        yield return new RockySoilByQsr();
-        yield return new SoilByKf();
+        foreach (BaseSoil indicator in Properties)
+        {
+          yield return indicator;
+        }
       }
     }
 
